A virus job owns exactly one attachment filter, yet when that filter is swapped or cleared the job simply forgets the old id. Nobody holding the job can then ask which filters it has given up, so owned filters can be left behind with no job pointing at them. Callers should be able to ask a job for the filters it has released, as ids or as objects, tell it when one has been dealt with, and take the last one back. Both ways of setting the filter must behave alike, and copies must start with nothing on record.

The reference to the attachment filter is a plain id in `m_refAttachmentFilter`. Both setters do the same two things: they hand the old and new id to `SetChanged` under `MemberSchema.AttachmentFilter`, then overwrite the field. After that the old id has gone from the job's own state. It was passed to change tracking, but nothing in these members lets a caller ask the job which filter it used to hold.

That would not matter for a loose reference, but the schema says this one is not loose. The relation is tagged `gemini::containment` as true, and both `gemini::reftype` and `gemini::reversereftype` are single. I read that as one job owning one filter, with the filter belonging to no other job. When the job lets go of such a filter, probably nothing else refers to it, and the job is the natural place to remember that it has to be cleaned up.

A concrete case: a job holds filter 12, and a caller sets `AttachmentFilter_RefID` to 15. Today `SetChanged` receives 12 and 15, the field becomes 15, and 12 is no longer held here. If the caller then sets 20, the field is 20 and both 12 and 15 are gone from the job. With the new code the field moves through the same values and `SetChanged` gets the same pairs, but the job's record reads 12 after the first assignment and 12, 15 after the second.

One possibility is to derive all this from change tracking at save time. I don't want to rest on that. What `SetChanged` keeps is the base class's business, and it may well collapse 12 to 15 to 20 into a single change from 12 to 20, in which case 15 is lost. It still has to be checked whether the save code already deletes a replaced contained object by itself. If it does, the record is merely informative, since nothing here deletes anything.

The other tempting option is to delete the old filter directly in the setter. That is too early: an assignment on an object in memory is not a save, and a user who cancels would lose the filter anyway. So the job only records, and whoever persists it decides. That also means existing callers see no new side effects in the data store.

The record is a list of ids, in line with the reference itself being an id. I treat 0 as no filter, because that is the value the default constructor gives the field. Going from 0 to 12 therefore records nothing, and going from 12 to 0 records 12. Clearing through the object property should end the same way, assuming `Contexts.GetObjectID` gives 0 for null, which is probably the case but deserves a test.

Putting a filter back is the case that makes a naive list wrong. Suppose 12 is replaced by 15 and then 12 is assigned again. If I only ever appended, 12 would be on the released list while being the job's current filter, and a cleanup pass would delete a filter in use. So the assignment first removes the incoming id from the record and then adds the outgoing one. In this example the record goes from 12 to 15, which is right, because 15 is now the one without an owner.

This ordering also gives a useful rule: the current id is never on the record. From that it follows that no id can appear twice, since only the current id is ever added. Assigning the id that is already held returns before the record is touched, but still after `SetChanged`, because today's setters call it even for equal values and I don't want to alter what it sees.

Both setters need identical treatment, so I put the logic in one private method, `AssignAttachmentFilter`. The object setter converts its value to an id and calls it; the id setter calls it directly. `SetChanged` still runs before the field is written, and the record is updated last, so if change tracking throws, neither the field nor the record has moved.

For reading, I offer the ids and the resolved objects separately. The ids come back as a fresh array, because the obvious use is a loop that deletes a filter and confirms it straight away; handing out the live list would break that loop as soon as an entry is removed. The object version looks each id up through `Contexts.GetInstance` with `DBContext` and leaves out an id that resolves to null, while the id itself stays on the record until someone confirms it. I make both of these methods rather than properties so that anything binding to or walking over properties doesn't pick them up.

Confirming takes one id and says whether it was on record. I prefer that to a clear-everything call, because a cleanup that fails on the second of three filters should leave exactly the unfinished ones behind. Taking back the last released filter goes through the same assignment method, so it is tracked as an ordinary change. After 12 to 15, taking back gives a field of 12 and a record of 15; after 12 to 0 it gives 12 and an empty record. With nothing on record it returns false and changes nothing.

Copies need a decision too. The comment in the default constructor already says a copy ends up with an `AttachmentFilter` id of 0. The record should follow the same line: if a clone inherited it, two jobs would claim responsibility for deleting the same filter. A field initialiser gives each instance its own empty list whichever constructor runs, so the copy constructor's body can stay as it is, and I only spell the rule out in the comments. The schema stays untouched apart from a comment on the containment tag, since the record is working state and not something to store.

As for the rest of the program, the advanced virus job derives from this class and simply inherits the behaviour. The import and protection code refer to the schema and to `MemberSchema.AttachmentFilter`, neither of which changes. The point I would check is how instances are filled from the database. A first fill starts from 0 and records nothing, but if an existing instance is refreshed through `AttachmentFilter_RefID` and the stored id differs, the old one is put on record, and the refreshing code may want to confirm it.

Tests should pin down the sequence 12, 15, 20 with a record of 12 then 15; the return to 12 with only 15 left; the same id assigned twice with an empty record; and clearing to 0. I would run the same sequences through the object property, then check that confirming an unknown id returns false, that confirming inside a loop over the returned ids is safe, and that a clone of a job with released filters reports none.

@@ -3,9 +3,11 @@
  * object kept as an id. Its schema has the JobWDVirus schema as parent and adds one relation
  * element whose opposite reference name is WDVirusFP. That element is stored in
  * MemberSchema.AttachmentFilter for the setters' SetChanged calls. The object property looks up
- * the id through Contexts on each read, and both properties write the same field.
+ * the id through Contexts on each read, and both properties write the same field. An id that the
+ * field gives up stays on record in the job until a caller confirms that it has been dealt with.
  */
 using MelvoRa.Gemini;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TC
@@ -21,6 +23,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long m_refAttachmentFilter;
+
+        /// <summary>
+        /// Holds the ids of the filters this job referred to and then gave up, the latest one last.
+        /// The initialiser runs for both constructors, so a copy starts with an empty list of its
+        /// own. The id in m_refAttachmentFilter is never in this list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<long> m_releasedAttachmentFilters = new List<long>();
 
         #endregion
 
@@ -54,6 +64,8 @@
                 MemberSchema.AttachmentFilter = _schema.AddRelationSchemaElement(typeof(FPSlamaAttaWDVirus), "AttachmentFilter_RefID", FPSlamaAttaWDVirus.GetRFLClassSchema(true) , "WDVirusFP");
                 MemberSchema.AttachmentFilter.Tags["oppositereferencename"] = "WDVirusFP";
                 MemberSchema.AttachmentFilter.Tags["LNDEmbedded"] = "true";
+                // The job contains its filter, which is why AssignAttachmentFilter keeps the id of
+                // a filter that the job gives up.
                 MemberSchema.AttachmentFilter.Tags["gemini::containment"] = "true";
                 MemberSchema.AttachmentFilter.Tags["gemini::reftype"] = "single";
                 MemberSchema.AttachmentFilter.Tags["gemini::reversereftype"] = "single";
@@ -75,11 +87,9 @@
             }
             set
             {
-                // The object is converted to its id before change tracking, so this setter and
-                // AttachmentFilter_RefID record changes under the same element.
-                long id = Contexts.GetObjectID(value);
-                SetChanged(MemberSchema.AttachmentFilter, m_refAttachmentFilter, id);
-                m_refAttachmentFilter = id;
+                // The object is converted to its id first, so this setter and
+                // AttachmentFilter_RefID share one path for change tracking and released ids.
+                AssignAttachmentFilter(Contexts.GetObjectID(value));
             }
         }
         public long AttachmentFilter_RefID
@@ -90,15 +100,89 @@
             }
             set
             {
-                SetChanged(MemberSchema.AttachmentFilter, m_refAttachmentFilter, value);
-                m_refAttachmentFilter = value;
-            }
-        }
-        #endregion
-
-
-        #endregion
-
+                AssignAttachmentFilter(value);
+            }
+        }
+        #endregion
+
+
+        #endregion
+
+
+        #region Released attachment filters
+
+        /// <summary>
+        /// Makes the given id the current attachment filter and puts the previous one on record as
+        /// released. An id of 0 stands for no filter and is never recorded.
+        /// </summary>
+        private void AssignAttachmentFilter(long id)
+        {
+            long previous = m_refAttachmentFilter;
+
+            // Called for equal ids as well; SetChanged decides what counts as a change.
+            SetChanged(MemberSchema.AttachmentFilter, previous, id);
+            m_refAttachmentFilter = id;
+
+            if (previous == id)
+                return;
+
+            // A filter that comes back is in use again and must not be reported as released.
+            m_releasedAttachmentFilters.Remove(id);
+
+            if (previous != 0)
+                m_releasedAttachmentFilters.Add(previous);
+        }
+
+        /// <summary>
+        /// Returns the ids of the filters this job has given up, the latest one last. The array is
+        /// a snapshot, so ids can be confirmed while looping over it.
+        /// </summary>
+        public long[] GetReleasedAttachmentFilterIDs()
+        {
+            return m_releasedAttachmentFilters.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the released filters as objects. A filter that can no longer be found is left
+        /// out here, but its id stays on record until it is confirmed.
+        /// </summary>
+        public List<FPSlamaAttaWDVirus> GetReleasedAttachmentFilters()
+        {
+            List<FPSlamaAttaWDVirus> filters = new List<FPSlamaAttaWDVirus>();
+            foreach (long id in GetReleasedAttachmentFilterIDs())
+            {
+                FPSlamaAttaWDVirus filter = Contexts.GetInstance<FPSlamaAttaWDVirus>(DBContext, id);
+                if (filter != null)
+                    filters.Add(filter);
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Takes a released filter off the record once the caller has dealt with it.
+        /// </summary>
+        /// <returns>false if the id was not on record</returns>
+        public bool ConfirmReleasedAttachmentFilter(long id)
+        {
+            return m_releasedAttachmentFilters.Remove(id);
+        }
+
+        /// <summary>
+        /// Makes the filter that was released last the current one again. The filter it replaces
+        /// is released in turn.
+        /// </summary>
+        /// <returns>false if no released filter is on record</returns>
+        public bool TakeBackAttachmentFilter()
+        {
+            int count = m_releasedAttachmentFilters.Count;
+            if (count == 0)
+                return false;
+
+            AssignAttachmentFilter(m_releasedAttachmentFilters[count - 1]);
+            return true;
+        }
+
+        #endregion
 
         #region construction
 
@@ -106,13 +190,14 @@
         {
             // The copy constructor below adds nothing to base(other), so a copy has an
             // AttachmentFilter id of 0, and it also gets none of the ActionSequence ids from
-            // JobWDVirus.
+            // JobWDVirus. The released filter ids are not copied either.
             m_refAttachmentFilter = 0;
 
         }
 
         /// <summary>
-        /// Copy Constructor </summary>
+        /// Copy Constructor. The copy has no released filters on record, so only the source job
+        /// answers for the filters it gave up. </summary>
         /// <param name="other"> </param>
         public JobWDVirusFP(JobWDVirusFP other) : base(other)
         {
